Every results drop-down starts on whichever component sorts first alphabetically, not on the one an engineer would expect. For bar displacements that puts a new node on "RX", a rotation, even though the list is declared as UX, UY, UZ, RX, RY, RZ. Each node should instead start on the first component of its list as declared, so displacements open on "UX". A node type should also be able to name its own starting component. When the list is rebuilt, the current choice should be kept by component name rather than by position. Forces, reactions and stresses keep their present defaults.

Today `ResultsDropDown` fills `Items` from the list that `ResultsSettings.GetListById` returns and then replaces `Items` with a copy ordered by `Name`. `PopulateItemsCore` then applies a single rule. If `SelectedIndex` is -1 it becomes 0. Any other index is left alone. The existing comment says this plainly: an existing index is kept as a position in the newly sorted list, and `currentSelection` is never looked at. So the starting component of every node is simply the alphabetically first entry of its list.

For forces that is harmless, because FX, FY, FZ, MX, MY, MZ is already in alphabetical order. For stresses the declared first entry, "FXSX", also sorts first, which the comment in `PostPopulateItems` confirms. For displacements it is awkward. The declared list is UX, UY, UZ, RX, RY, RZ, but sorting moves the rotations ahead, so a fresh `BarDisplacements` node selects index 0, which is "RX". Its output AST is the string "RX". A user who drops the node in almost always wants a translation first and has to change it by hand every time.

The declared order in `ResultsSettings` already is the engineering order. So the cleanest default is "the first entry of the declared list". I give `ResultsSettings` a `GetDefaultById` that returns `GetListById(i).FirstOrDefault()`. That keeps the knowledge of defaults next to the lists themselves. It also inherits the same fallback as `GetListById`, so any unknown id still behaves like forces, and the class comment about ids stays true. I extend that comment with one sentence about the default. `FirstOrDefault` needs nothing new, because `System.Linq` is already imported for `OrderBy`.

I considered simply turning off the alphabetical sort so that index 0 would be the declared first. That would change the order users see in every drop-down, including the stresses, which are deliberately sorted. It would also quietly change the meaning of any index stored for an existing node. Keeping the sort and choosing the default by name touches only the starting selection.

Some node type may want a different start than its list's first entry, for example a stresses node that should open on "Smax". For that I add an optional `defaultResult` parameter at the end of both existing constructors. Null means "use the settings default". I add it to the `[JsonConstructor]` overload as well, so a subclass can pass the same value on both construction paths. Because the parameter is optional and last, the four subclasses keep compiling unchanged. `new UI.BarStress()` still resolves to the same parameterless subclass constructor. The value goes into a new read-only field, assigned before `Initialized` is set and before `PopulateItems` runs, because `PopulateItemsCore` reads it.

Selection by name needs a small private helper, `SelectNamed`. It walks `Items`, compares each `Name` with the requested component by ordinary case-sensitive equality, and sets `SelectedIndex` on the first match. It returns false and leaves `SelectedIndex` untouched for null, empty or unlisted names. I loop over indices rather than using `IndexOf` on names, because the helper has to set an index anyway and `Items` is an `ObservableCollection` of items, not of strings.

In `PopulateItemsCore` the helper is used twice. First it tries `currentSelection`. That argument is probably the display name of the item that was selected before repopulation. For non-empty lists `Name` and the item value are the same string, so matching on `Name` is right either way. If that name is found in the rebuilt list, the selection follows the component and not the position. Otherwise the old rule stays as it was: an index that is not -1 is kept. An unset index now goes to `defaultResult`, and only if that name is not listed does it fall back to 0. I deliberately do not widen the condition to other odd indices. That would be a separate concern, and it would change behaviour that callers may rely on.

I rewrite the comment above that block, because its claim that `currentSelection` is not used becomes false. The new comment states the order of preference: the previous name, then an existing index, then the default, then 0. The comment in `PostPopulateItems` about what the sorted stresses start with is still accurate. `BuildOutputAst` still requires a valid index and a non-null item. Nothing about those requirements changes, so I leave both alone.

Here are two concrete cases. A new `BarDisplacements` node today sorts its items to RX, RY, RZ, UX, UY, UZ. The constructor's `PopulateItems` finds `SelectedIndex` at -1, so it selects index 0 and the node outputs "RX". Under the new lines, `currentSelection` is presumably empty at that moment, so the first lookup fails. The index is -1, so `SelectNamed("UX")` runs, finds it at index 3, and the node outputs "UX". A new `BarStress` node sorts to FXSX, ShearY, ShearZ, Smax and so on. The old rule gives index 0, "FXSX". The new rule looks up the settings default, which is the declared first entry "FXSX", also at index 0. So the output is identical, and any code that builds a `BarStress` and reads its default still gets "FXSX".

Forces and reactions behave the same way as stresses. `NodeReactions` uses id 1 like `BarForces`, so its default is "FX", which is index 0 after sorting as before. The only visible difference in starting selection is the displacements node. I add a short doc comment on the `BarDisplacements` constructor saying that it starts on "UX" rather than the alphabetically first "RX", so the next reader does not wonder why it differs from the sorted top.

Edge cases need care. With an empty list, `PostPopulateItems` adds one empty item and sets `SelectedIndex` to 0 itself. The name lookups then fail on empty strings, the index is no longer -1, and the result is the same as today. If a subclass passes a `defaultResult` that is not in its list, say a typo, the helper returns false and the node falls back to index 0, exactly as before, rather than throwing. `GetDefaultById` returns null only for an empty list, and null is already treated as "not listed". While `Initialized` is false, the early return keeps the base constructor's own call from touching the new field before it is set.

For saved graphs I expect no change. The `[JsonConstructor]` path computes the same default during construction, but the stored `SelectedIndex` is probably applied by the deserializer afterwards. In that case an existing graph with a displacements node on "RX" keeps "RX". That still has to be checked against how the base class restores its index. No serialized property is added or renamed, and the default parameter is not read from the file.

A test should pin down that a new `BarDisplacements` outputs "UX" and that `BarForces`, `NodeReactions` and `BarStress` still output "FX", "FX" and "FXSX". It should check that `GetDefaultById(2)` is "UX" and that an unknown id such as 7 gives "FX". It should cover a subclass passing "Smax" to the stress list, which starts on index 3 after sorting, and a subclass passing an unlisted name, which starts on index 0. Finally, selecting "UZ" on a displacements node and calling `PopulateItems` again should leave "UZ" selected.

@@ -21,20 +21,32 @@
         /// clearing or filling Items.
         /// </summary>
         private bool Initialized = false;
-
-        public ResultsDropDown(int resultId, string name) : base(name)
-        {
-            availableResults = new ResultsSettings().GetListById(resultId);
+        /// <summary>
+        /// Component selected when the node has no selection yet. A name that is not in
+        /// availableResults makes the node start on the first item of the sorted list.
+        /// </summary>
+        readonly string defaultResult;
+
+        /// <param name="defaultResult">Component to start on; null uses ResultsSettings.GetDefaultById.</param>
+        public ResultsDropDown(int resultId, string name, string defaultResult = null) : base(name)
+        {
+            var settings = new ResultsSettings();
+            availableResults = settings.GetListById(resultId);
+            this.defaultResult = defaultResult ?? settings.GetDefaultById(resultId);
             Initialized = true;
             PopulateItems();
         }
 
+        /// <param name="defaultResult">Component to start on; null uses ResultsSettings.GetDefaultById.</param>
         [JsonConstructor]
         public ResultsDropDown(int resultId, string name,
             IEnumerable<PortModel> inPorts,
-            IEnumerable<PortModel> outPorts) : base(name, inPorts, outPorts)
-        {
-            availableResults = new ResultsSettings().GetListById(resultId);
+            IEnumerable<PortModel> outPorts,
+            string defaultResult = null) : base(name, inPorts, outPorts)
+        {
+            var settings = new ResultsSettings();
+            availableResults = settings.GetListById(resultId);
+            this.defaultResult = defaultResult ?? settings.GetDefaultById(resultId);
             Initialized = true;
             PopulateItems();
         }
@@ -44,9 +56,14 @@
             if (!Initialized) { return SelectionState.Restore; }
             Items.Clear();
             PostPopulateItems();
-            // Only an unset index is forced to 0. An existing index is kept as a position in the
-            // newly sorted list, and currentSelection is not used.
-            if (SelectedIndex == -1) { SelectedIndex = 0; }
+            // A previous selection is looked up by name in the newly sorted list. Failing that, an
+            // existing index is kept as a position, and an unset index goes to defaultResult, or
+            // to 0 when defaultResult is not listed.
+            if (SelectNamed(currentSelection)) { return SelectionState.Done; }
+            if (SelectedIndex == -1)
+            {
+                if (!SelectNamed(defaultResult)) { SelectedIndex = 0; }
+            }
             return SelectionState.Done;
         }
 
@@ -63,6 +80,20 @@
         }
 
         /// <summary>
+        /// Selects the item whose name equals the given component name. Returns false and leaves
+        /// SelectedIndex as it is when the name is null, empty or not listed.
+        /// </summary>
+        private bool SelectNamed(string resultName)
+        {
+            if (string.IsNullOrEmpty(resultName)) { return false; }
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Name == resultName) { SelectedIndex = i; return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Build output ast, creates a StringNode from the content of the drop down and returns an assignment
         /// to that node.
         /// </summary>
@@ -99,6 +130,9 @@
     [IsDesignScriptCompatible]
     public class BarDisplacements : ResultsDropDown
     {
+        /// <summary>
+        /// Starts on "UX", the first declared displacement, rather than the alphabetically first "RX".
+        /// </summary>
         public BarDisplacements() : base(2, "Displacement")
         { }
 
@@ -140,7 +174,8 @@
 
     /// <summary>
     /// Ids map as 1 forces, 2 displacements, 3 stresses, 4 directions. Any other id falls back to
-    /// forces.
+    /// forces. Each list is declared in the order its components are usually read, and its first
+    /// entry is the component a node starts on.
     /// </summary>
     public class ResultsSettings
     {
@@ -161,5 +196,15 @@
                 default: return forces;
             }
         }
+
+        /// <summary>
+        /// Component a node of the given id starts on: the first entry of its list in the declared
+        /// order, not the alphabetical first. Falls back like GetListById and returns null for an
+        /// empty list.
+        /// </summary>
+        public string GetDefaultById(int i)
+        {
+            return GetListById(i).FirstOrDefault();
+        }
     }
 }
